If the user taps the get-code button within a second of it becoming available again, the new countdown runs at about double speed and the button is freed after roughly one minute instead of two. Every resend should wait the full two minutes, however quickly the tap comes.

The countdown loop runs while bTimerSwitch is true. When a pass finds nSeconds at zero, it restores the button and sets bTimerSwitch to false, but then falls through to the same Task.Delay(1000) as an ordinary tick. For that last second the button already accepts taps while the old loop is still asleep. A tap in that window has to set bTimerSwitch to true again to get a countdown at all, so the old loop wakes, finds its condition true and carries on beside the new one. Both take one off the shared nSeconds.

Take a send that fails, so the count starts at 0 and the button is freed on the first pass. The user taps 0.4 seconds later and this send succeeds, giving 120. The new loop shows "(119S)" at once, the old one wakes at 1.0 seconds and shows "(118S)", and the new one shows "(117S)" at 1.4. The count loses two each second and the button returns after about 60 seconds. The same happens with a quick tap after a full countdown. If the loop ends in the pass that frees the button, nothing is left to wake up: the same tap gives "(119S)", then "(118S)" a second later, and the wait is about 120 seconds.

I could keep the button disabled until the final delay is over, but that makes a user whose send failed wait a second for no reason. A separate marker for each run would also work, yet it is more state than the problem needs. Leaving the loop right there is enough, and the tick no longer needs its else branch.

Clearing bTimerSwitch from elsewhere still takes effect after the current wait, so the field's summary has to tell the two cases apart. A test should fail one send, tap again at once with a successful one, and check that the label drops by one per second.

@@ -32,8 +32,9 @@
         public User user { set; get; }
 
         /// <summary>
-        /// Loop condition of SetTheTimerAsync; setting it false ends the loop after the current
-        /// one-second wait.
+        /// Loop condition of SetTheTimerAsync; clearing it from outside ends the loop after the
+        /// current one-second wait. The loop itself clears it and stops at once when the countdown
+        /// is over.
         /// </summary>
         private Boolean bTimerSwitch = false;
 
@@ -73,6 +74,7 @@
             // With 120 seconds, the button reads "(119S)" after the first tick and "(0S)" after
             // the 120th. The next pass finds zero, re-enables the button and clears the switch, so
             // a resend waits about 120 seconds. With 0, the button is freed on the first pass.
+            // The pass that frees the button is always the last one of its loop.
             while (bTimerSwitch == true)
             {
                 if (nSeconds == 0)
@@ -84,13 +86,16 @@
                     btnVerifiCode.Text = "获取验证码";
 
                     bTimerSwitch = false;
-                }
-                else
-                {
-                    nSeconds = nSeconds - 1;
-
-                    btnVerifiCode.Text = "(" + nSeconds + "S)";
-                }
+
+                    // Leave without another wait: a tap during it would set the switch again and
+                    // keep this loop counting down next to the new one.
+                    break;
+                }
+
+                nSeconds = nSeconds - 1;
+
+                btnVerifiCode.Text = "(" + nSeconds + "S)";
+
                 await Task.Delay(1000);
             }
 
